The slow-motion test fills indestructible's three slow-bullet prefab fields through reflection, looking each field up by a string. If one of those fields is renamed or retyped, the test still compiles and only fails at run time, with a bare null reference that says nothing useful. The prefabs should be assigned the ordinary, typed way, so such a break shows up at compile time. The set-up should also read plainly.

In UltimaPresaEnCamaraLenta, each round loops over three tuples of (campo, lejos). The loop body makes a prefab named after campo and gives it a bala with soyBalaSlow, valorSlowmotion of 0.5 and balaParaPresaLejos set from lejos, plus an AudioSource. It then calls typeof(indestructible).GetField(campo).SetValue(ind, p). The string does two jobs: it names the prefab and it names the field. The reflection call is there only to hop from the string to the field. The price is that GetField returns null for a name that no longer exists, so a renamed balaSLOWMOTIONrapi field becomes a NullReferenceException in the middle of the set-up instead of a compile error. A type change in the field surfaces only as an ArgumentException from SetValue.

The fields are public, because GetField with no binding flags finds only public fields. SetValue already stores a GameObject in them today, so their type accepts a GameObject. Plain assignments such as ind.balaSLOWMOTION = ... will therefore compile and do the same thing. I move the prefab-building body into a small static helper next to Disparar, taking the name and the lejos flag and returning the GameObject. The three assignments then read as one line per field. The prefab names stay exactly the strings they are now, "balaSLOWMOTION", "balaSLOWMOTIONrapi" and "balaSLOWMOTIONrapiLej", and only the last is marked for distant prey. They are created in the same order, so nothing the shooter later instantiates changes. I keep the lambda-free helper static and private, like Disparar. Nothing in the uses of Escenario, Presa or Lobo touches it.

I considered keeping the tuple array and switching on campo to pick the field. That keeps a string-keyed table in place just to fan back out into three cases, which is longer than the three assignments it would stand for. A local function inside the foreach would also work. A class-level helper matches how Disparar and Comenzar are already organised, and it keeps the loop over distances short.

For the z 10 round today, the loop ends with indestructible holding three prefabs looked up by name. ind.Start() runs, the wolf at z 10 is shot, and "balaSLOWMOcerca" appears with timeScale at 0.5. After the change, ind holds the same three prefabs, with the same components and values, and the round behaves identically, including the 8-second lifetime check. The difference only shows under a rename. If balaSLOWMOTIONrapiLej were renamed, the present code would throw at the GetField line during the first round, while the new code refuses to build and names the missing member.

The comment that says the prefabs are put into the fields by name becomes false. It now says they go straight into the fields, while keeping the note that Start runs again so it reads them. No assertion changes. The distances, the prefab names the asserts look up and the durations all stay as they are.

@@ -69,6 +69,18 @@
 		Frames(10);
 		j.botonDisparar();
 		Frames(150, 0.002f);
+	}
+
+	/// <summary>A slow-motion bullet prefab at half speed; lejos marks the one for distant prey.</summary>
+	static GameObject BalaLenta(string nombre, bool lejos)
+	{
+		GameObject p = Host.NewPrefab(nombre);
+		var b = Host.Add<bala>(p);
+		b.soyBalaSlow = true;
+		b.valorSlowmotion = 0.5f;
+		b.balaParaPresaLejos = lejos;
+		Host.Add<AudioSource>(p);
+		return p;
 	}
 
 	/// <summary>
@@ -292,18 +304,11 @@
 			Nuevo();
 			Arrancar();
 			var ind = O("indestructible").GetComponent<indestructible>();
-			foreach (var (campo, lejos) in new[] { ("balaSLOWMOTION", false), ("balaSLOWMOTIONrapi", false), ("balaSLOWMOTIONrapiLej", true) })
-			{
-				GameObject p = Host.NewPrefab(campo);
-				var b = Host.Add<bala>(p);
-				b.soyBalaSlow = true;
-				b.valorSlowmotion = 0.5f;
-				b.balaParaPresaLejos = lejos;
-				Host.Add<AudioSource>(p);
-				// The prefabs are put into indestructible's fields by name, and Start runs again
-				// so it reads them.
-				typeof(indestructible).GetField(campo).SetValue(ind, p);
-			}
+			// The prefabs go straight into indestructible's fields, and Start runs again so it
+			// reads them.
+			ind.balaSLOWMOTION = BalaLenta("balaSLOWMOTION", false);
+			ind.balaSLOWMOTIONrapi = BalaLenta("balaSLOWMOTIONrapi", false);
+			ind.balaSLOWMOTIONrapiLej = BalaLenta("balaSLOWMOTIONrapiLej", true);
 			ind.Start();
 			Escenario().SLOWMOTIONactivado = true;
 			Lobo(z);
